When a stored location lacks one of its values, for example because a different version of the program wrote the file, everything that comes after the gap is silently dropped. A missing connection point therefore also costs the user the description and the comment, although both are in the data. Nothing tells the caller that this happened, so a default looks like a stored value.

Please keep every value that is present, and let callers find out which of the four values the stored data did not contain. Defaults for missing values and the stored format must stay as they are.

The deserializing constructor reads four keys inside a single try block, in the order networkElementType, connectionPoint, description, comment. The catch clause for SerializationException is empty. As soon as one key is not found, control leaves the block, and the remaining keys are never asked for. The comment above the block says so openly: the first missing key ends the reads.

Ignoring a missing key is intended, because the comment at the catch clause explains that the file and the program may come from different versions, and that the default should then be kept. The trouble is the scope of that tolerance. It is meant for one value, but it covers all the values that follow, so information that is present in the data gets lost together with the one that is absent.

The second half of the need is that the loss is silent. After the constructor returns, a networkElementType of 0 may be a stored 0 or simply the default of a field that was never assigned. An empty description may be a stored empty text or a text that was never reached. A caller that wants to warn the user about an incomplete location has nothing to test.

Take data that holds networkElementType 2, description "Paris" and comment "roof", but no connectionPoint. Under the present lines the first read gives 2, the second one throws, and the block ends. The object has connectionPoint 0 and two empty strings, so "Paris" and "roof" are gone. With the new lines the object has 2, connectionPoint 0, "Paris" and "roof", and MissingOnRead is LocationInformationFields.ConnectionPoint.

If networkElementType is the absent key, the present result is worse, since it is read first and nothing at all survives. The new lines keep the other three values and report NetworkElementType alone. If all four keys are present, both versions assign the same four values, and MissingOnRead is None. If none is present, the object has only defaults, as today, and all four flags are set.

Both parts of the need have the same remedy, which is to handle the absence per key. I put the try and catch into two small private helpers, ReadInt32 and ReadString, because the constructor reads exactly these two kinds of value. Each helper returns the stored value or, on a SerializationException, sets the flag it was given and returns 0 or String.Empty. Those are the values the fields have today when they are not reached: the enum fields have no initializer, and the string fields are initialized to String.Empty. The old comment speaks of null for the strings, but the initializers run before the constructor body, so a string that is not read is already empty, and the new comment no longer claims otherwise.

I could ask the data first which keys it holds and avoid exceptions altogether. However, the constructor only relies on GetInt32 and GetString of ISerializationInfo, and whether that interface offers a way to look up keys would still have to be checked. Catching SerializationException is what the code does already, so I stay with it. The cost is at most four caught exceptions for one object instead of one, which should probably not matter for data of this size.

For the report I choose a flags enum instead of a single bool. A bool would say that something is missing but would leave the caller guessing which value is a default, and that is the actual question. The enum is public because callers have to test its members, and it carries ComVisible(true) so that COM clients can see the type of the new property. The enum has no fixed Guid, so its identifier is the one the runtime generates.

The property is read-only, and I do not clear a flag when someone later assigns the value. MissingOnRead is a statement about the data that was read, and its name says this. Clearing it in the setters would turn it into a statement about the current state, and code that merely copies a value out and back in would then erase the information without anyone having supplied a real value. A location made with the default constructor reports None, since nothing was read.

The stored format must not change, so missingOnRead gets no AddValue call and no DataMember attribute. This has a consequence that I want to write down next to the AddValue calls: they carry no condition, so a location that was read with a gap is written back with its default value in that place. When it is read again, the key exists and MissingOnRead is None. A caller that wants to react to the gap has to do so after the first read, before saving, and the documentation of the property says that it is not stored.

Two things about errors deserve care. Only SerializationException is caught, as now, so a stored value of the wrong type still surfaces if its getter throws something else. Because reading goes on after a gap, such a bad value can now surface behind a missing key, where today it is never reached. I accept that, since the same value already fails when no key is missing. The enum values are still cast without a check for defined members, and I keep the comment that says so, because rejecting unknown values is a different question.

A test should build data with each single key left out in turn, and check that the other three values arrive and that exactly the matching flag is set. It should also cover complete data with None, empty data with all four flags and the usual defaults, and a stored empty description, which must not count as missing. One more case should read data with a gap, write the object and read it again, to pin down that the second object reports None and that no additional key appears in the stored data.

@@ -11,6 +11,24 @@
 
 namespace Ralsanex.Kernos.Optical
 {
+	/// <summary>The LocationInformationFields enumeration names the stored values of a
+	///          LocationInformation. Its members can be combined.</summary>
+	[Flags]
+	[ComVisible(true)]
+	public enum LocationInformationFields
+	{
+		/// <summary>None of the values.</summary>
+		None = 0,
+		/// <summary>The network format of the location.</summary>
+		NetworkElementType = 1,
+		/// <summary>The connection point in the network.</summary>
+		ConnectionPoint = 2,
+		/// <summary>The user defined name of the location.</summary>
+		Description = 4,
+		/// <summary>The comment for the location.</summary>
+		Comment = 8
+	}
+
 	/// <summary>The LocationInformation class holds the location name of a measured cable's end.
 	/// It is a nested class that can be aggregated in the Measurement class.
 	///
@@ -33,6 +51,9 @@
 		// holds a comment for the location.
 		private string comment = String.Empty;
 
+		// holds the values that were not found in the deserialized data.
+		private LocationInformationFields missingOnRead;
+
 		#region Constructors
 
 		/// <summary>The LocationInformation constructor.</summary>
@@ -49,22 +70,15 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// The first missing key ends the reads. The fields after it keep their default values,
-			// or null for the strings, which OnDeserialized then sets to empty.
-			try
-			{
-				// The stored int is cast without checking that it is a defined NetworkElementType
-				// value.
-				networkElementType = (NetworkElementType)info.GetInt32("networkElementType");
-				connectionPoint = (ConnectionPoint)info.GetInt32("connectionPoint");
-				description = info.GetString("description");
-				comment = info.GetString("comment");
-			}
-			//if a value was not found, ignore that error because we are runder the assumption that the
-			//written file is newer than the file we read (the file was written with a more recent program).
-			//We keep the default value of that information.
-			catch (SerializationException)
-			{ }
+			// Each key is read on its own, so a missing key does not hide the ones after it.
+			// The stored int is cast without checking that it is a defined NetworkElementType
+			// value.
+			networkElementType = (NetworkElementType)ReadInt32(info, "networkElementType",
+				LocationInformationFields.NetworkElementType);
+			connectionPoint = (ConnectionPoint)ReadInt32(info, "connectionPoint",
+				LocationInformationFields.ConnectionPoint);
+			description = ReadString(info, "description", LocationInformationFields.Description);
+			comment = ReadString(info, "comment", LocationInformationFields.Comment);
 		}
 
 		// The special constructor is used to deserialize values.
@@ -72,6 +86,35 @@
 									StreamingContext context)
 			: this(new SerializationInfoWrapper(info), context)
 		{
+		}
+
+		// If a value is not found, the two methods below ignore that error because the file may have
+		// been written by another version of the program. They return the default value of that
+		// information and note in missingOnRead that it was missing.
+		private int ReadInt32(ISerializationInfo info, string name, LocationInformationFields field)
+		{
+			try
+			{
+				return info.GetInt32(name);
+			}
+			catch (SerializationException)
+			{
+				missingOnRead |= field;
+				return 0;
+			}
+		}
+
+		private string ReadString(ISerializationInfo info, string name, LocationInformationFields field)
+		{
+			try
+			{
+				return info.GetString(name);
+			}
+			catch (SerializationException)
+			{
+				missingOnRead |= field;
+				return String.Empty;
+			}
 		}
 		#endregion Constructors
 
@@ -97,6 +140,8 @@
 
 			// Enums are stored as int so that the deserializing constructor can read them back
 			// with GetInt32.
+			// missingOnRead is not stored. A value that was missing is written with its current
+			// value, so it is no longer missing when this data is read again.
 			info.AddValue("networkElementType", (int)networkElementType);
 			info.AddValue("connectionPoint", (int)connectionPoint);
 			info.AddValue("description", description);
@@ -162,6 +207,15 @@
 		}
 		#endregion ICloneable members
 
+		/// <summary>Gets the values that the deserialized data did not contain and that were
+		///          therefore set to their defaults. It is None if nothing was missing or if this
+		///          location was not deserialized. Setting a value later does not change it, and it
+		///          is not stored.</summary>
+		public LocationInformationFields MissingOnRead
+		{
+			get { return missingOnRead; }
+		}
+
 		/// <summary>Gets or sets the network format of the location (CATV, Telecom, ...).</summary>
         [DataMember(IsRequired = false)]
         public NetworkElementType NetworkElementType
